A security rule profile can be saved with limits that contradict each other: a minimum above its maximum, or a default outside the two. Validation only looks at each number alone, so such a profile passes and leaves users with a setting that cannot be satisfied. Profiles like this should fail validation for max jobs, queue time and retain time, with a message naming the offending settings.

Today the numeric settings carry only Range attributes, and the comment above DefaultAutoReleaseMaxJobs says so: each Range checks its own value, from 1 up to 9999 there, and the order of Min, Default and Max is not enforced. A Range attribute with constant arguments cannot compare one property with another, so contradictory limits go through. With MinAutoReleaseMaxJobs 50, MaxAutoReleaseMaxJobs 10 and DefaultAutoReleaseMaxJobs 1, every number is inside its range and nothing is reported, though no value can lie between 50 and 10.

I make SecurityRuleProfile implement IValidatableObject, which belongs to the same DataAnnotations library as the Range attributes. Whatever evaluates those attributes then has a standard way to reach the cross-property rule, and no caller has to remember an extra method. A custom attribute would need the names of its sibling properties and reflection, which is heavier for three groups of three integers. Quietly clamping or swapping values is worse, because an administrator would get a profile other than the one submitted.

The rule is the same for the three groups, so one private helper, CheckBounds, holds it and Validate calls it for max jobs, queue time and retain time. For the 50, 10, 1 example it now yields one result saying that MinAutoReleaseMaxJobs must not be greater than MaxAutoReleaseMaxJobs, attached to both names. It stops there, since asking whether the default lies within inverted bounds only adds noise. With a minimum of 5, a maximum of 10 and a default of 20, the result is attached to DefaultAutoReleaseMaxJobs alone. The comparisons are strict, so equal bounds with an equal default stay valid, which is a reasonable way to pin a setting to one value.

Callers do notice a difference: profiles that used to pass are refused when their bounds conflict. This includes a request that lowers only a maximum and leaves the default above it, so a client has to send a matching default as well. The groups are checked whatever their Show flags say, because a hidden setting probably still supplies a value. SecurityRule exposes the profile through its Profile property, and there is a route for the profile by itself; I still have to check that both paths run model validation, though the new rule probably applies wherever the Range attributes already do. The standard Validator calls Validate only after the property attributes succeed, so a number out of range may be reported first and the order problem only on the next attempt. The comment about the order also has to change, as it becomes false.

Tests should pin down that a freshly constructed profile yields no results, that each of the three groups reports an inverted pair once with both member names, that a default just below the minimum and one just above the maximum are each reported on the default, and that a default equal to either bound passes. One profile with conflicts in two groups should give two results.

@@ -12,7 +12,7 @@
 
 namespace TALMEVIO.Gateway.API.Models.Security;
 
-public class SecurityRuleProfile
+public class SecurityRuleProfile : IValidatableObject
 {
     // tabs user is allowed to see
     public bool ShowSecurePrint { get; set; } = Defaults.TabsToShow.SecurePrint;
@@ -31,8 +31,8 @@
     public bool IsAutoReleaseMaxJobsEditable { get; set; } = Defaults.AutoReleaseMaxJobs.IsEditable;
 
     /// <summary>
-    /// Each Range checks only its own value, from 1 up to 9999 for validation, so the order of Min,
-    /// Default and Max is not enforced here.
+    /// Each Range checks only its own value, from 1 up to 9999 for validation. The order of Min,
+    /// Default and Max is checked in Validate.
     /// </summary>
     [Range(Defaults.AutoReleaseMaxJobs.MinValue, 9999)]
     public int DefaultAutoReleaseMaxJobs { get; set; } = Defaults.AutoReleaseMaxJobs.DefaultValue;
@@ -96,6 +96,42 @@
         if (IsScanToFolderAllowed) allowed.Add("folder");
         if (IsScanToBoxAllowed) allowed.Add("box");
         return allowed;
+    }
+
+    /// <summary>
+    /// Checks what the Range attributes cannot: in each group Min must not exceed Max, and Default
+    /// must lie within them, bounds included.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        List<ValidationResult> results = new();
+        results.AddRange(CheckBounds(
+            nameof(DefaultAutoReleaseMaxJobs), DefaultAutoReleaseMaxJobs,
+            nameof(MinAutoReleaseMaxJobs), MinAutoReleaseMaxJobs,
+            nameof(MaxAutoReleaseMaxJobs), MaxAutoReleaseMaxJobs));
+        results.AddRange(CheckBounds(
+            nameof(DefaultQueueTime), DefaultQueueTime,
+            nameof(MinQueueTime), MinQueueTime,
+            nameof(MaxQueueTime), MaxQueueTime));
+        results.AddRange(CheckBounds(
+            nameof(DefaultRetainTime), DefaultRetainTime,
+            nameof(MinRetainTime), MinRetainTime,
+            nameof(MaxRetainTime), MaxRetainTime));
+        return results;
+    }
+
+    private static IEnumerable<ValidationResult> CheckBounds(
+        string defaultName, int defaultValue, string minName, int min, string maxName, int max)
+    {
+        if (min > max)
+        {
+            // No default can fit inverted bounds, so only the bounds are reported.
+            yield return new ValidationResult($"{minName} must not be greater than {maxName}.", new[] { minName, maxName });
+            yield break;
+        }
+
+        if (defaultValue < min || defaultValue > max)
+            yield return new ValidationResult($"{defaultName} must be between {minName} and {maxName}.", new[] { defaultName });
     }
 
     /// <summary>
